The crisis sense skill limits its enemy count and its skill level through several hand-written compare-and-overwrite blocks, one padded with blank lines, so it takes effort to see that two different level ceilings are intended. Make each limit readable at a glance as a single capped value. Every cast bonus and every chosen level must stay exactly as it is today.

There are three upper bounds here, and each is spelled out as control flow. The cast stores the result of SearchLockEnemyCount in tmpCount and then overwrites it if it exceeds count. AssignSubjoinParms branches on level < maxParms and assigns subjoinParms in both arms. AssignSpeSkillParms first fills curParms through an if/else spread over blank lines, then overwrites it when it is above maxParms. None of this is wrong, but a reader has to run each branch mentally to learn that it is just a minimum, and the different ceilings, maxParms - 1 in one method and maxParms in the other, are easy to miss.

Mathf.Min says this directly, and the file already imports UnityEngine, so no new using is needed. I prefer it to Mathf.Clamp because Clamp would force me to choose a lower bound, and the present code deliberately has none: the comment in AssignSpeSkillParms says only the upper bound is clamped. A floor of zero would turn a negative level, which is used as an index as it stands, into level 0, and that is a change of behaviour rather than of wording. I also leave the two ceilings unequal, since bringing them together would alter which level gets picked.

For the choice of source in AssignSpeSkillParms, a conditional expression suits the two plain alternatives. It evaluates only the selected side, so with isSubjoin set the parent SkillInfo is still never looked up, just as in the if/else. I keep the chosen level in a local and assign curParms once, already capped, instead of letting the field briefly hold a value above the limit.

Working through values, seven enemies with a count of 5 give tmpCount 7, then 5, under the present lines; the new line yields 5 at once, and the documented 35 + 12 * 5 = 95 still holds. Three enemies stay 3 both ways. In AssignSubjoinParms, where the comment puts maxParms - 1 at 3, a level of 2 fails no test and stays 2, while 4 and 6 fall into the else arm and become 3; the minimum of the level and 3 gives the same three answers. In AssignSpeSkillParms a level of 6 becomes 4 and a level of 4 stays 4, before and after.

The boundaries are what a test should pin down: levels 3, 4 and 6 through AssignSubjoinParms, 4 and 6 through AssignSpeSkillParms with isSubjoin both on and off, and an enemy count equal to count and one above it. The existing tests refer to CrisisSense and to atkSpd by name, so I keep every field and method name as it is. The comments about the caps remain true, and the one on the upper bound belongs next to the single line that now applies it.

@@ -48,10 +48,7 @@
         
         // Enemy count is capped at count. Example at level 2: seven enemies become 5, giving 35 +
         // 12 * 5 = 95 plus rate.
-        int tmpCount = UnitRange.SearchLockEnemyCount(unit, GetComponent<SpellTarget>());
-		if (tmpCount > count) {
-			tmpCount = count;
-		}
+        int tmpCount = Mathf.Min(UnitRange.SearchLockEnemyCount(unit, GetComponent<SpellTarget>()), count);
 		
 		// The CrisisSenseMono is created once per stateGroup and reused, so a recast refreshes its
 		// single buff.
@@ -127,27 +124,15 @@
 	void AssignSubjoinParms( int level ){
 		// Stores a capped level without setting isSubjoin. A level of 2 stays 2, while 4 or 6
 		// become maxParms - 1 = 3.
-		if (level < maxParms) {
-			subjoinParms = level;	
-		} else {
-			subjoinParms = maxParms - 1;
-		}
+		subjoinParms = Mathf.Min(level, maxParms - 1);
 	}
 	
 	//! 赋予技能级数
 	void AssignSpeSkillParms() {
-		if (isSubjoin) {
-			
-			curParms = subjoinParms;
-			
-		} else {
-			
-			curParms = transform.parent.GetComponent<SkillInfo>().parms;
-		}
+		// With isSubjoin set the skill uses its own level, otherwise the parent SkillInfo's.
+		int level = isSubjoin ? subjoinParms : transform.parent.GetComponent<SkillInfo>().parms;
 		// Only the upper bound is clamped; the index picks one entry from each list.
-		if (curParms > maxParms) {
-			curParms = maxParms;
-		}
+		curParms = Mathf.Min(level, maxParms);
 
         atkSpd = atkSpdList[curParms]; 
         atkSpdEx = atkSpdExList[curParms];
